Tooltips are placed badly in several cases. A tooltip on a world object (one without a RectTransform) is put at its projected screen point once and then stays there while the camera moves. It also keeps whichever growth direction the last UI tooltip happened to set, so near an edge it often opens off screen. No tooltip is ever kept inside the screen, so a long text near an edge gets cut off. Every tooltip should open away from the nearest screen corner, follow its element while visible, and stay fully on screen.

Today the show routine waits a quarter second of real time, turns the container on and places the display once. For UI elements it reads the element's four world corners. It compares the element's position with half the screen width and height, then picks a corner and a matching pivot on the container, so the box grows away from the nearest screen corner. For anything without a RectTransform, the else branch only sets `_rectTransform.position` to the point that `GameCamera.Instance.WorldToScreenPoint` returns. The comment there says it keeps whichever pivot was set last. After that the routine ends and nothing moves the box again.

That causes three separate problems. First, world tooltips get a pivot that depends on history. Second, nothing follows the element after the first placement: a world object under a moving camera drifts away from its box, and a UI element in a scrolling list does the same. Third, nothing checks the box against the screen edges. The quadrant rule only picks a direction. A box taller than half the screen, or an element right at an edge, still ends up partly outside.

I want one placement step that both the routine and Update can call. The routine keeps its delay and still turns the container on. It then rebuilds the container's layout and calls the placement method, so the size it measures already reflects the current text. Only after that does it mark the tooltip as shown. A new `_isShown` flag holds that state. Update then calls the same placement every frame while the flag is set and `_currentTooltip` is not null. The call sits after the left-click clear, so a click in that frame has already cleared `_currentTooltip` and the flag.

I could put the tracking into the coroutine as a loop after the delay. But StopAllCoroutines in SetTooltip and ClearTooltip would then also decide when tracking stops, and the flag would still be needed to know whether the box had appeared yet. A plain per-frame call in Update that rests on the flag is easier to follow. ClearTooltip resets the flag. SetTooltip also resets it when it takes a new tooltip, so the new element is not placed until its own delay runs out.

The quadrant rule moves into a small static helper that maps a screen point to a pivot: x below half the width gives 0, otherwise 1; y above half the height gives 1, otherwise 0. This matches the four branches the routine has now. The UI branch picks its corner from that pivot. Pivot (0,1) gives corner 0, (0,0) gives corner 1, (1,1) gives corner 3 and (1,0) gives corner 2, exactly as before. The world branch now passes its projected point through the same helper, so it no longer inherits a stale pivot.

Resetting the container's localPosition to zero moves out of the UI branch and now runs for both. The box then sits exactly on the chosen point in both cases, so the pivot alone decides the direction. I update the comment that said so to say "point" instead of "corner".

The screen check runs last. It reads the container's world corners and compares them with 0 and Screen.width and Screen.height. This carries over the assumption the old comment already stated, that the canvas's world units are screen pixels. The check builds an offset and adds it to `_rectTransform.position`. I move the parent rather than the container because the container's localPosition was just reset to zero, and moving the parent keeps that invariant. If the box is wider than the screen, the left edge wins. If it is taller, the top edge wins, so the start of the text stays readable.

A world object behind the camera is an edge case. A camera's WorldToScreenPoint usually returns a negative z for such points, and the x and y come out mirrored. I store the result in an explicitly typed Vector3. If the call probably returns a Vector3 that keeps the depth, a negative z hides the container until the object is in front again. If it returned only x and y, the implicit conversion gives z of 0 and the check never fires. The branch also turns the container back on when the point is in front. That is why the Start comment, which says only the routine turns the container on, has to be reworded.

First example: a UI element centred at (300, 900) on a 1920x1080 screen, 200 by 40 units, so corner 0 is (200, 880). Its box is 400 by 120. Both today and after the change, the pivot is (0,1) and the display sits at (200, 880). The box spans x 200 to 600 and y 760 to 880, fully on screen, so the offset is zero and nothing changes for it.

Second example: a world object that projects to (1850, 100, 12), shown after a UI tooltip in the upper left left the pivot at (0,1). Today the box is anchored at (1850, 100) with that stale pivot. A 400 by 120 box then spans x 1850 to 2250 and y -20 to 100, off the right and the bottom. With the change the helper gives pivot (1,0), so the box spans x 1450 to 1850 and y 100 to 220. If the camera pans and the point moves to (1700, 300), the next Update moves the box with it.

Third example, for the screen check: an element at (300, 600) lies in the upper half because 600 is above 540, so it grows downward from its bottom-left corner, say at y 580. A 700-unit-tall box would reach y -120. The check adds 120 to y, so the box's bottom lands on 0 and its top at 700.

The layout rebuild uses LayoutRebuilder from UnityEngine.UI, which the file already imports. I only call it once, when the box first appears. During later frames Update writes new text before placing the box, and the canvas rebuilds the layout at the end of the frame, so the screen check can lag one frame behind a size change. That is acceptable, and it avoids a forced rebuild every frame. GetWorldCorners on the container is cheap, and only one tooltip is ever shown, so placing it every frame costs little.

Callers are unaffected. Tooltip and Notification still call SetTooltip and ClearTooltip with the same signatures, and the container is still injected through `_containerObject`. A test should cover several things: the pivot for a point in each quadrant; that corner choice for UI elements is unchanged; that a world tooltip gets the quadrant pivot no matter what the previous tooltip set; the offsets for boxes crossing each edge and for boxes larger than the screen; that a negative depth hides the box and a positive one shows it again; and that after ClearTooltip or a new SetTooltip, Update stops placing the box until the next delay runs out.

@@ -10,6 +10,8 @@
     private RectTransform _rectTransform;
     private RectTransform _containerRectTrasform;
     private Tooltip _currentTooltip;
+    // True once the show delay has run out, so Update keeps the box placed while it is visible.
+    private bool _isShown;
 
     private void Awake()
     {
@@ -21,7 +23,7 @@
 
     private void Start()
     {
-        // The container starts hidden; only ShowTooltipRoutine turns it on.
+        // The container starts hidden; it is only turned on once the show delay has run out.
         _containerObject.SetActive(false);
     }
 
@@ -44,6 +46,13 @@
         {
             ClearTooltip();
         }
+
+        // Placed again every frame so the box follows world objects as the camera moves, follows UI
+        // elements that scroll or animate, and stays on screen as its text grows.
+        if (_isShown && _currentTooltip != null)
+        {
+            PositionTooltip(_currentTooltip);
+        }
     }
 
     public void SetTooltip(Tooltip tooltip)
@@ -56,6 +65,8 @@
         }
 
         _currentTooltip = tooltip;
+        // The new tooltip is not placed until its own delay runs out.
+        _isShown = false;
         // Cancels a show still waiting from an earlier hover, so only the latest tooltip gets
         // placed.
         StopAllCoroutines();
@@ -65,6 +76,7 @@
     public void ClearTooltip()
     {
         _currentTooltip = null;
+        _isShown = false;
         StopAllCoroutines();
         _text.text = string.Empty;
         _containerObject.SetActive(false);
@@ -80,55 +92,104 @@
 
         // Show tooltip
         _containerObject.SetActive(true);
+        // The container may have just been turned on with new text, so its size is rebuilt before
+        // the screen edges are checked.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(_containerRectTrasform);
 
+        PositionTooltip(tooltip);
+        _isShown = true;
+    }
+
+    /// <summary>
+    /// Places the box next to the tooltipped element, growing away from the nearest screen corner,
+    /// and then keeps it inside the screen.
+    /// </summary>
+    private void PositionTooltip(Tooltip tooltip)
+    {
         // set tooltip position and pivot based on where tooltipped element is located
-        // dumb way of doing this with pivots
         var tooltipRectTransform = tooltip.transform as RectTransform;
         if (tooltipRectTransform != null)
         {
             // Unity fills corners as bottom-left, top-left, top-right, bottom-right.
             var corners = new Vector3[4];
             tooltipRectTransform.GetWorldCorners(corners);
-            // Comparing position with Screen size assumes the element's world units are screen
-            // pixels. On the left half the box grows rightward, and on the upper half it grows
-            // downward. For example, an element at (300, 900) on a 1920x1080 screen gets corner 0
-            // with pivot (0,1).
-            if (tooltipRectTransform.transform.position.x < Screen.width * 0.5f)
+            // For example, an element at (300, 900) on a 1920x1080 screen gets pivot (0,1) and
+            // corner 0.
+            var pivot = PivotForScreenPoint(tooltipRectTransform.transform.position);
+            if (pivot.x == 0)
             {
-                if (tooltipRectTransform.transform.position.y > Screen.height * 0.5f)
-                {
-                    _rectTransform.position = corners[0];
-                    _containerRectTrasform.pivot = new Vector2(0, 1);
-                }
-                else
-                {
-                    _rectTransform.position = corners[1];
-                    _containerRectTrasform.pivot = new Vector2(0, 0);
-                }
+                // Left half: below the element when growing down, above it when growing up.
+                _rectTransform.position = pivot.y == 1 ? corners[0] : corners[1];
             }
             else
             {
-                if (tooltipRectTransform.transform.position.y > Screen.height * 0.5f)
-                {
-                    _rectTransform.position = corners[3];
-                    _containerRectTrasform.pivot = new Vector2(1, 1);
-                }
-                else
-                {
-                    _rectTransform.position = corners[2];
-                    _containerRectTrasform.pivot = new Vector2(1, 0);
-                }
+                _rectTransform.position = pivot.y == 1 ? corners[3] : corners[2];
             }
-
-            // The container sits exactly on the chosen corner, so the pivot alone decides which
-            // way it extends.
-            _containerRectTrasform.localPosition = Vector3.zero;
+            _containerRectTrasform.pivot = pivot;
         }
         else
         {
-            // Elements without a RectTransform use their projected screen point and keep whichever
-            // pivot was set last.
-            _rectTransform.position = GameCamera.Instance.WorldToScreenPoint(tooltip.transform.position);
+            // Elements without a RectTransform use their projected screen point.
+            Vector3 screenPoint = GameCamera.Instance.WorldToScreenPoint(tooltip.transform.position);
+            // A point behind the camera projects mirrored onto the screen, so the box is hidden
+            // until the element is in front again.
+            if (screenPoint.z < 0)
+            {
+                _containerObject.SetActive(false);
+                return;
+            }
+            _containerObject.SetActive(true);
+            _rectTransform.position = screenPoint;
+            _containerRectTrasform.pivot = PivotForScreenPoint(screenPoint);
         }
+
+        // The container sits exactly on the chosen point, so the pivot alone decides which way it
+        // extends.
+        _containerRectTrasform.localPosition = Vector3.zero;
+        KeepOnScreen();
+    }
+
+    /// <summary>
+    /// Comparing position with Screen size assumes world units are screen pixels. On the left half
+    /// the box grows rightward, and on the upper half it grows downward.
+    /// </summary>
+    private static Vector2 PivotForScreenPoint(Vector3 point)
+    {
+        var x = point.x < Screen.width * 0.5f ? 0 : 1;
+        var y = point.y > Screen.height * 0.5f ? 1 : 0;
+        return new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// Shifts the box back inside the screen when it would cross an edge.
+    /// </summary>
+    private void KeepOnScreen()
+    {
+        // Bottom-left is corner 0 and top-right is corner 2.
+        var corners = new Vector3[4];
+        _containerRectTrasform.GetWorldCorners(corners);
+        var offset = Vector3.zero;
+
+        // Left and top win when the box is larger than the screen, so the start of the text stays
+        // readable.
+        if (corners[0].x < 0)
+        {
+            offset.x = -corners[0].x;
+        }
+        else if (corners[2].x > Screen.width)
+        {
+            offset.x = Screen.width - corners[2].x;
+        }
+
+        if (corners[2].y > Screen.height)
+        {
+            offset.y = Screen.height - corners[2].y;
+        }
+        else if (corners[0].y < 0)
+        {
+            offset.y = -corners[0].y;
+        }
+
+        _rectTransform.position += offset;
     }
 }
